The scanning panel can only be driven with the mouse. Someone working through a stack of paper has to leave the keyboard to create a document, start or stop scanning, remove a bad page, open the index fields or commit. Common actions should also have keyboard shortcuts that work while focus is inside the panel. They must respect the same enabled and disabled rules as the toolbar buttons. They must not break normal editing keys in the index fields. Each button's tooltip should show its shortcut so it can be discovered. A hosting form should be able to turn the shortcuts off.

The panel is a toolbar-driven workflow. RefreshButtons decides which toolbar buttons are usable from the state of ucScanDoc1.Document. With no document only Create is enabled. With a document, insert and delete-page depend on PagesCount being above zero. Every real action lives in a button handler. Nothing in the panel looks at keystrokes, so the only way to perform any of these steps is to click the toolbar. For a scanning station, where the operator's hands are on the paper and the keyboard, that is the obvious gap.

The button handlers are already the single place where each action and its side effects happen. These include the confirmation in delete-document, the registration check and folder dialog in commit, and the shared CheckedChanged handler that picks the scan mode. So a shortcut should do exactly what a click does, and nothing else. I route each shortcut key to its ToolStripButton and call PerformClick on it. That goes through the same OnClick path as the mouse, so check-on-click toggling, the Click handlers and the CheckedChanged handlers all fire in the same order as a real click. I do not call the handlers directly with null arguments. btnDocIndex_CheckedChanged is already called that way from InitUserControl, but that works only because the handler ignores its arguments. A direct call would also skip the Checked toggle the toggle buttons depend on.

The natural hook in a UserControl is ProcessCmdKey. It is offered keys while focus is anywhere inside this panel, before the focused child sees them. Keys typed in other panels of the main form never reach it. The host creates the panel and calls InitUserControl, so the panel's own lifecycle is enough to set things up. I build the key-to-button map in the constructor, right after InitializeComponent, because the buttons exist from that point. A KeyPreview on the host form would spread panel logic into the form, so I avoid it.

The mapping is Ctrl+N for a new document and Ctrl+Delete for deleting the working document. F5 toggles append scanning and F6 toggles insert scanning. Plain Delete removes the selected page, Ctrl+I toggles the index pane and Ctrl+S commits. Image processing and the clear button stay mouse-only. They are not steps in the scan-and-file cycle, and I would rather not invent keys without a clear convention behind them.

Disabled buttons must stay disabled. If the button mapped to a key is not Enabled, ProcessCmdKey does not consume the key and passes it to base.ProcessCmdKey. Behaviour is then the same as today, and ucScanDoc1 or the host can still use that key if they handle it. For example, pressing Delete with no document loaded finds btnDeletePage disabled, because RefreshButtons disables it when Document is null. The key falls through exactly as it does now. With a three-page document and a page selected, Delete calls btnDeletePage.PerformClick. That runs ucScanDoc1.DeletePage followed by RefreshButtons and RefreshStateBar, and the key is reported as handled.

The index pane is the main risk. It holds editable fields, and in an edit box Delete removes the next character and Ctrl+Delete the next word. Swallowing those would make the index fields nearly unusable. When the key code is Delete and ucIndexTemplate1.ContainsFocus is true, I leave the key alone and let the field have it. I do not apply this rule to Ctrl+N, Ctrl+I or Ctrl+S. Those are not editing keys in a single-line field, and committing with Ctrl+S straight from the index fields is exactly the flow a user wants.

Discoverability matters, because an unknown shortcut is no help. The toolbar texts and tooltips come from the existing resource calls, and I must not touch those calls. Instead, at runtime I take each mapped button's current ToolTipText, or its Text when no tooltip is set, and remember it as the base tip. I then append the key name in parentheses. KeysConverter builds the name from the Keys value, so no new words need translating; Keys.Control | Keys.S typically renders as Ctrl+S. Keeping the base tip lets me restore it exactly.

The option is a public EnableShortcutKeys property, defaulting to true. The main form probably has its own menus or accelerators. While focus is inside this panel, the panel's ProcessCmdKey runs before the form's, so a clash on a key like Ctrl+N or Ctrl+S would go to the panel. That still has to be checked against the host. The property lets the host turn the shortcuts off without subclassing. When it changes, I rebuild the tooltips so they stop advertising keys that no longer work. The existing calls, constructing the panel and calling InitUserControl, keep compiling and behave as before apart from the new keys.

Edge cases. ProcessCmdKey checks that the map exists, although the constructor always builds it. The commit runs synchronously on the UI thread, so no second shortcut can arrive while the overlay is showing. F5 and F6 toggle, like the buttons. Pressing F5 while append is checked unchecks it, the shared handler hides the scan panel, and the key is handled. F6 with no selected page goes through the existing warning in the shared handler, just as a click does. Ctrl+Delete still shows the existing confirmation before anything is deleted.

The state fields go with the other private fields at the bottom of the class: the key map, the base tooltips and the enable flag. The class header comment gains two sentences describing the shortcuts, since it is where the panel's behaviour is summarised.

A test should pin down several behaviours. With a document that has pages, a Delete key event reaching the panel calls DeletePage once and reports the key as handled. The same key with no document is not handled. Delete while a field inside ucIndexTemplate1 has focus is not handled. Setting EnableShortcutKeys to false makes Ctrl+S unhandled and restores each mapped button's tooltip to its original text. Ctrl+N with no document opens the create dialog exactly as clicking the button would.

@@ -5,7 +5,9 @@
  * first: it sets the scan root path and loads the index templates. Every handler that changes
  * ucScanDoc1.Document then calls RefreshButtons and RefreshStateBar, which derive toolbar and
  * status-bar state from that document. The scan and insert buttons share one CheckedChanged
- * handler, which picks the scan mode and shows or hides the scan panel.
+ * handler, which picks the scan mode and shows or hides the scan panel. While focus is inside the
+ * panel, keyboard shortcuts click the matching toolbar buttons when they are enabled, and each
+ * button's tooltip names its key. A host can turn the shortcuts off with EnableShortcutKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,67 @@
             : base()
         {
             InitializeComponent();
-        }
+            InitShortcutKeys();
+        }
+
+        #region Shortcut keys
+
+        /// <summary>
+        /// Whether the toolbar shortcut keys are active while focus is inside this panel. Defaults
+        /// to true; a host that binds the same keys itself can turn them off.
+        /// </summary>
+        public bool EnableShortcutKeys
+        {
+            get { return enableShortcutKeys; }
+            set
+            {
+                enableShortcutKeys = value;
+                UpdateShortcutTips();
+            }
+        }
+
+        /// <summary>
+        /// Maps each shortcut to the toolbar button it clicks and remembers each button's original
+        /// tooltip so the key name can be appended or removed later.
+        /// </summary>
+        private void InitShortcutKeys()
+        {
+            shortcutButtons = new Dictionary<Keys, ToolStripButton>();
+            shortcutButtons.Add(Keys.Control | Keys.N, btnCreateDoc);
+            shortcutButtons.Add(Keys.Control | Keys.Delete, btnDeleteDoc);
+            shortcutButtons.Add(Keys.F5, btnScanPage);
+            shortcutButtons.Add(Keys.F6, btnScanInsertPage);
+            shortcutButtons.Add(Keys.Delete, btnDeletePage);
+            shortcutButtons.Add(Keys.Control | Keys.I, btnDocIndex);
+            shortcutButtons.Add(Keys.Control | Keys.S, btnCommitDoc);
+
+            shortcutBaseTips = new Dictionary<ToolStripButton, string>();
+            foreach (ToolStripButton button in shortcutButtons.Values)
+            {
+                shortcutBaseTips[button] = string.IsNullOrEmpty(button.ToolTipText) ? button.Text : button.ToolTipText;
+            }
+            UpdateShortcutTips();
+        }
+
+        /// <summary>
+        /// Shows the shortcut after each mapped button's tooltip while shortcuts are enabled, and
+        /// restores the original tooltip otherwise.
+        /// </summary>
+        private void UpdateShortcutTips()
+        {
+            if (shortcutButtons == null || shortcutBaseTips == null)
+            {
+                return;
+            }
+            KeysConverter keysConverter = new KeysConverter();
+            foreach (KeyValuePair<Keys, ToolStripButton> pair in shortcutButtons)
+            {
+                string baseTip = shortcutBaseTips[pair.Value];
+                pair.Value.ToolTipText = enableShortcutKeys ? baseTip + " (" + keysConverter.ConvertToString(pair.Key) + ")" : baseTip;
+            }
+        }
+
+        #endregion
 
 
         #region 获取数据、绑定数据
@@ -119,6 +181,26 @@
                 btnCommitDoc.Enabled = true;
                 btnDocIndex.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Clicks the toolbar button mapped to the key, so a shortcut runs the same handlers as the
+        /// mouse. Keys for disabled buttons, and Delete keys while an index field has focus, are
+        /// left to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (enableShortcutKeys && shortcutButtons != null && shortcutButtons.TryGetValue(keyData, out button))
+            {
+                bool isEditKey = (keyData & Keys.KeyCode) == Keys.Delete;
+                if (!(isEditKey && ucIndexTemplate1.ContainsFocus) && button.Enabled)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -859,6 +941,15 @@
         private System.Windows.Forms.ToolStripLabel txtCurrentDocName;
         private System.Windows.Forms.ToolStripLabel txtPageCount;
         /// <summary>
+        /// Shortcut keys and the toolbar buttons they click.
+        /// </summary>
+        private Dictionary<Keys, ToolStripButton> shortcutButtons;
+        /// <summary>
+        /// Tooltip of each mapped button before the shortcut name is appended.
+        /// </summary>
+        private Dictionary<ToolStripButton, string> shortcutBaseTips;
+        private bool enableShortcutKeys = true;
+        /// <summary>
         /// Supplies the IndexTemplate attached to the document at commit; its values are cleared by
         /// btnClear.
         /// </summary>
